When a series is deleted, the handler pairs every series in the selected grids with its grid, column and graph, then uses only the graph and looks the series up again. Simplify how affected graphs are selected so the handler is easier to follow, keeping its results.

The query in the SeriesDeleted handler flattens the selected grids through columns and graphs down to single series, carrying grid, column, graph and series along in anonymous objects. Only then does one Where compare the column, graph and series ids. The loop reads nothing but item.graph: grid and column are never used there, and series is ignored, because Single finds it again in GridSeries. The shape suggests a per-series operation, while the work is really done per graph.

I want the query to yield the graphs themselves. Each level can be filtered as soon as it is reached: columns by GraphColumnId, then graphs by AggregateId and by whether GridSeries contains the SeriesId. That removes the need for the anonymous carriers. The alternative is to keep the series level and remove item.series directly, dropping Single. But if a graph held the same series id twice, that would quietly remove both entries, whereas Single throws today. Keeping Single preserves that check.

Take a matching graph G with series S1 and S2, and an event for S1. At present the query builds one row for each series, keeps the S1 row, and the loop searches G for S1 again. With the new query G comes out once, S1 is removed, S2 stays and G takes the event's VersionNumber. If G holds only S2, neither form selects it, so its version is untouched. If G holds S1 twice, both forms reach Single and throw before anything is removed from G.

I keep ToList: the condition inspects the collections the loop changes, and the cell ids are also derived using the SeriesId, possibly lazily, so selection should finish first. One small difference is that a null GridSeries on an unrelated graph no longer breaks the query, since only graphs with the right id are inspected. A test should pin down removal across several grids, untouched sibling series and unrelated graphs, and the exception for a duplicated id.

@@ -77,21 +77,21 @@
         var experiment = GetDocument(experimentId);
         var experimentCellIds = GetExperimentCellIds(experiment, @event.GraphColumnId, @event.AggregateId, @event.SeriesId);
 
-        // Adds the series level, and ToList materialises the matches because the loop below
-        // removes entries from the same GridSeries collections the query walks.
-        var cellGrids = GetCellGrids(experiment, experimentCellIds)
-                       .SelectMany(item => item.GridGraphColumns, (grid, column) => new { grid, column })
-                       .SelectMany(item => item.column.GridGraphs, (gridColumn, graph) => new { gridColumn.grid, gridColumn.column, graph })
-                       .SelectMany(item => item.graph.GridSeries, (gridColumn, series) => new { gridColumn.grid, gridColumn.column, gridColumn.graph, series })
-                       .Where(item => item.column.GridGraphColumnId == @event.GraphColumnId && item.graph.GridGraphId == @event.AggregateId && item.series.GridSeriesId == @event.SeriesId)
+        // Selects the graphs that hold the series. ToList materialises the matches because the loop
+        // below removes entries from the same GridSeries collections the query inspects.
+        var gridGraphs = GetCellGrids(experiment, experimentCellIds)
+                       .SelectMany(grid => grid.GridGraphColumns)
+                       .Where(column => column.GridGraphColumnId == @event.GraphColumnId)
+                       .SelectMany(column => column.GridGraphs)
+                       .Where(graph => graph.GridGraphId == @event.AggregateId && graph.GridSeries.Any(series => series.GridSeriesId == @event.SeriesId))
                        .ToList();
 
-        foreach (var item in cellGrids)
+        foreach (var graph in gridGraphs)
         {
             // Single throws unless the graph holds exactly one series with this id.
-            var gridSeries = item.graph.GridSeries.Single(x => x.GridSeriesId == @event.SeriesId);
-            item.graph.GridSeries.Remove(gridSeries);
-            item.graph.VersionNumber = @event.VersionNumber;
+            var gridSeries = graph.GridSeries.Single(x => x.GridSeriesId == @event.SeriesId);
+            graph.GridSeries.Remove(gridSeries);
+            graph.VersionNumber = @event.VersionNumber;
         }
 
         await _writer.UpsertAsync(experiment)
